The editor scroll behavior on iOS always leaves a fixed 150 units of space above the focused editor. That suits one page layout, but a page with a tall header, a compact form or a bigger keyboard accessory needs a different gap, and today the only way to get one is to change the class itself. Pages should be able to set this gap per behavior in XAML, keeping 150 as the default. A value that is not a usable distance should be refused, and changing the gap while an editor is focused should take effect right away.

Today the behavior attaches on iOS only, keeps a reference to the editor, and subscribes to Focused and Unfocused. On focus it adds up the editor's Y and each ancestor's Y until it reaches the assigned ScrollView, saves ScrollY, and scrolls to that sum minus OFFSET_POS. OFFSET_POS is a private static readonly 150, so every page using the behavior gets the same gap above the editor. Nothing in the file lets a page choose another value, and there is no other input to the scroll target.

I want the gap to be a property that XAML can set, with 150 as the default so pages that set nothing keep working as they do now. Behavior derives from BindableObject, so a BindableProperty fits better than a plain auto-property like ScrollView. It accepts literal values from XAML the same way, it can be styled or bound if someone supplies a binding source, and it gives me validateValue and propertyChanged hooks for free. I keep OFFSET_POS and use it as the default. That keeps the meaning of the constant in one place and leaves the existing private member alone.

There is one trap. TopOffsetProperty is a static field whose initializer reads OFFSET_POS, and static field initializers run in the order they appear in the class. If the property were declared above OFFSET_POS, the default would be read as 0 and every page would silently lose its gap. So I declare the property right after OFFSET_POS and use nameof(TopOffset) so a rename cannot drift.

For validation I refuse NaN, positive or negative infinity, and negative numbers. A negative gap would push the editor above the visible top of the ScrollView. NaN or infinity would reach ScrollToAsync as a meaningless target. With validateValue, MAUI throws an ArgumentException when such a value is set, so a mistake shows up when the page loads instead of as odd scrolling later. Zero stays allowed, meaning the editor lands flush with the top.

Changing the value while the editor already has focus would do nothing under a focus-only design until the next focus. The propertyChanged callback handles this. It scrolls again when the behavior holds an editor, that editor IsFocused, and ScrollView is set. The editor field is only assigned on iOS and is cleared on detach, so this check also keeps the re-scroll to iOS and to attached behaviors without another platform test. The re-scroll must not overwrite oldScrollPosY. Otherwise, on unfocus, the behavior would return to the intermediate position it had scrolled to itself instead of where the user was before focusing.

That is why I split the focus handler. It saves ScrollY and then calls a private ScrollEditorToTop, which does the position sum and the animated scroll using TopOffset. The property-changed path calls only ScrollEditorToTop. Saving ScrollY before summing the position instead of after changes nothing, since localToParentPos only reads Y values. The unfocus handler is untouched: it still restores the saved position and resets it to zero. I considered a plain settable double with a manual range check in the setter, but that would give neither the change notification nor consistency with how MAUI properties are normally declared.

Some examples with an editor whose summed offset inside the ScrollView is 400. Today the target is 400 minus 150, which is 250. With TopOffset left unset it is still 250. With TopOffset set to 80 the target becomes 320. Setting TopOffset to -1 or to NaN throws instead of scrolling. If the editor is focused at offset 400 after the user had scrolled to 60, the behavior saves 60 and scrolls to 250. If the page then changes TopOffset to 100, it scrolls to 300 while the saved value stays 60, and unfocus returns to 60.

An editor near the top, say at offset 100, still yields a negative target of -50 with the default. That is how the present code behaves too. Clamping it is a separate concern, so I leave it for the platform's scroll handling as it is now. The header comment describes the focus flow and needs to mention the configurable gap and the re-scroll. The existing inline comment's example stays true for the default, so I only reword it to refer to the property.

A test should pin down several things. A fresh behavior reports 150. Setting 80 moves the target for an editor at 400 to 320. Negative, NaN and infinite values throw ArgumentException. Changing the value while the editor is focused scrolls again but leaves the restored position unchanged on unfocus. Changing it while nothing is focused does not scroll at all.

@@ -2,8 +2,10 @@
  * On iOS only, scrolls an assigned ScrollView so that a focused Editor sits near its top, and
  * scrolls back when focus leaves. Attaching hooks the editor's focus events. On focus, the
  * editor's offset inside the ScrollView is summed, the current ScrollY is saved, and an animated
- * scroll starts. On unfocus, the saved position is restored and then reset to zero. ScrollView
- * must be set before the editor can receive focus.
+ * scroll starts that leaves TopOffset units (150 unless set) above the editor. Changing TopOffset
+ * while the editor has focus scrolls again without touching the saved position. On unfocus, the
+ * saved position is restored and then reset to zero. ScrollView must be set before the editor can
+ * receive focus. TopOffset must be a finite, non-negative number.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -15,6 +17,20 @@
     #region メンバ
     public ScrollView ScrollView { get; set; }
     private static readonly double OFFSET_POS = 150;
+    // Declared after OFFSET_POS so the default is read after that field is initialized.
+    public static readonly BindableProperty TopOffsetProperty =
+        BindableProperty.Create(
+            nameof(TopOffset),
+            typeof(double),
+            typeof(PrintRegistEditorScrollBehavior),
+            OFFSET_POS,
+            propertyChanged: OnTopOffsetChanged,
+            validateValue: IsValidTopOffset);
+    public double TopOffset
+    {
+        get => (double)GetValue(TopOffsetProperty);
+        set => SetValue(TopOffsetProperty, value);
+    }
     private Editor editor = null;
     private double oldScrollPosY = 0;
     #endregion
@@ -46,12 +62,17 @@
     #region プロトタイプ
     protected void EditorFocusInEventHandler(object sender, FocusEventArgs e)
     {
+        oldScrollPosY = ScrollView.ScrollY;
+        ScrollEditorToTop();
+    }
+
+    private void ScrollEditorToTop()
+    {
         //set scroll pos
         var editorPosY = localToParentPos(ScrollView, editor);
-        oldScrollPosY = ScrollView.ScrollY;
-        // The target leaves 150 units above the editor; for example, an editor at Y 400 scrolls to
-        // 250.
-        var scrollPosY = editorPosY - OFFSET_POS;
+        // The target leaves TopOffset units above the editor; with the default of 150, an editor
+        // at Y 400 scrolls to 250.
+        var scrollPosY = editorPosY - TopOffset;
         ScrollView.ScrollToAsync(0, scrollPosY, true);
     }
 
@@ -63,6 +84,21 @@
     protected bool IsIOS()
     {
         return DeviceInfo.Current.Platform == DevicePlatform.iOS;
+    }
+    private static bool IsValidTopOffset(BindableObject bindable, object value)
+    {
+        var offset = (double)value;
+        return !double.IsNaN(offset) && !double.IsInfinity(offset) && offset >= 0;
+    }
+    private static void OnTopOffsetChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var behavior = (PrintRegistEditorScrollBehavior)bindable;
+
+        // editor is only held on iOS while attached, so this re-scrolls only where focus scrolling applies.
+        if (behavior.editor != null && behavior.editor.IsFocused && behavior.ScrollView != null)
+        {
+            behavior.ScrollEditorToTop();
+        }
     }
     protected double localToParentPos(View scrollView, View editor)
     {
